Asking for a matrix of a specific element type from a multi-cell result loses its shape. When a worksheet evaluation or a range gives back a two-dimensional array whose element type is not exactly the requested one, such as an object[,] read as doubles, the cells come back flattened into a single row. An empty cell in such a block makes the call fail outright. A rectangular result should keep its rows and columns whatever element type is requested, each cell converted to that type, and an empty cell should give the type's default value instead of an error.

Today AsMatrixOf<T> only keeps two dimensions when the stored value is already a T[,]. That is the case a caller hits with AsMatrixOf<object>() on a range value, because a multi-cell range hands back an object[,]. As soon as a caller asks for a more useful element type, for example AsMatrixOf<double>() on the result of Evaluate over a block of numbers, the T[,] check fails. The value then drops into the IEnumerable branch, because every array is IEnumerable, and that branch is written for flat sequences: it builds a T[1, n] and fills it in enumeration order.

Take a 2×2 block holding 1, 2, 3 and 4. Its stored value is an object[,] of boxed doubles. With the present lines AsMatrixOf<double>() gives a 1×4 matrix holding 1, 2, 3, 4, because enumerating a multi-dimensional array walks it row by row. The row and column structure is gone, and the caller has no way to tell a 2×2 block from a 1×4 strip or a 4×1 column.

Empty cells make it worse. A blank cell arrives as null. The count uses OfType<object>(), which skips nulls, but the foreach does not skip them. So with 1, 2, 3 and a blank, the matrix is sized for three cells, and the cast (T)cell on the null throws a NullReferenceException when T is a value type, before the index even runs past the end. A block with a single gap therefore cannot be read as numbers at all.

I want a separate branch that catches any two-dimensional array that is not already a T[,]. It goes after the T[,] check and before the IEnumerable check. Putting it after the T[,] check matters: callers that ask for object on an object[,] still get the same DNMatrix wrapping the original array, so the existing matrix test path and every current caller behave exactly as before. Putting it before the IEnumerable check is the whole point, since otherwise the array would still be flattened. The test is simply _refValue is Array with Rank equal to 2, which needs a using for System.

I could have tried to widen the T[,] check with array covariance, but covariance only works for reference types and never turns an object[,] into a double[,]. I also considered teaching the IEnumerable branch about shape, but that branch serves lists and other one-dimensional sequences and is easier to reason about when it stays as it is. A small private helper that copies the array cell by cell into a fresh T[,] keeps AsMatrixOf readable. The result is wrapped in Matrix<T>, the same type the flat branch already builds from a freshly made T[,].

The copy has to respect lower bounds. Arrays coming back from a range are typically based at 1, not 0, so indexing from zero would be out of range. The helper reads GetLowerBound and GetLength for both dimensions, allocates a zero-based T[rows, columns] and reads each cell with GetValue at the base plus the offset. The copy is then always zero-based regardless of where the source started. Arrays that are already T[,] still go to DNMatrix untouched, with whatever bounds they have, exactly as today.

For the cell conversion I keep the same cast the flat branch uses, so a cell of another type still throws InvalidCastException. That includes a boxed int read as long, because unboxing does not widen. The one deliberate difference is null: a null cell gives default(T). For numbers that is zero, and for reference types or object it is null again, which matches what an empty cell means. A doc comment on AsMatrixOf spells out the three shapes: T[,] as is, other two-dimensional arrays with cells cast and blanks as default(T), and other sequences as one row. The helper gets its own comment with the same rules. I also reword the comment above the T[,] check, because it currently says that check exists to keep the two-dimensional shape, and it is no longer the only branch that does.

With the new lines, the 2×2 block read with AsMatrixOf<double>() gives a 2×2 matrix with 1 and 2 in the first row and 3 and 4 in the second. The block with a blank in the bottom-right gives 1, 2 over 3, 0 instead of throwing. An empty 0×0 array gives an empty matrix, since the loops simply do not run. A List<int> still becomes a single row. A plain number still gives null, because it is neither an array nor a sequence. A string is still treated as a sequence of characters, since strings are not arrays.

Tests should pin the shape and the bounds. A test can build a 1-based object[,] with Array.CreateInstance, fill it with boxed doubles and one null, and check that AsMatrixOf<double>() has the right row and column counts, the right values in the right places, and zero where the null was. A second case should ask for int over boxed doubles and expect InvalidCastException, so the cast rule stays pinned. The existing tests for object over a range, the List<int> row and the scalar should keep passing unchanged. Those cases are a useful guard that the new branch does not steal values it should leave alone.

Nothing else in the class needs to move. The constructor, the stored value, IsTypeOf, AsTypeOf, AsRange and ToString are unaffected. AsMatrixOf keeps its signature and still returns null when there is nothing matrix-shaped to offer.

@@ -5,6 +5,7 @@
  * stored as it is. The type checks, casts and ToString all use that stored value, while IsRange
  * and AsRange use the range.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -48,15 +49,28 @@
         /// </summary>
         public T AsTypeOf<T>() => _refValue != null ? (T)_refValue : default(T);
 
+        /// <summary>
+        /// Views the stored value as a matrix. A T[,] is wrapped as it is. Any other
+        /// two-dimensional array, such as the object[,] a multi-cell range gives, keeps its shape
+        /// and has each cell cast to T, an empty (null) cell giving default(T). Any other sequence
+        /// becomes a single row, and anything else gives null.
+        /// </summary>
         public Interfaces.IMatrix<T> AsMatrixOf<T>()
         {
             if (_refValue != null)
             {
-                // A T[,] is also IEnumerable, so it must be checked first to keep its
-                // two-dimensional shape.
+                // A T[,] is also IEnumerable, so it must be checked first; it is wrapped without
+                // copying.
                 if (_refValue is T[,])
                 {
                     return new DNMatrix<T>((T[,])_refValue);
+                }
+
+                // Any other two-dimensional array is also IEnumerable and would be flattened into
+                // one row, so it is copied cell by cell into a zero-based T[,] of the same shape.
+                if (_refValue is Array array && array.Rank == 2)
+                {
+                    return new Matrix<T>(CopyToMatrix<T>(array));
                 }
 
                 // Any other sequence becomes a single row: three items give a 1×3 matrix. The
@@ -76,6 +90,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies a two-dimensional array of any element type and lower bounds into a zero-based
+        /// T[,] of the same shape. A null cell gives default(T); any other cell that is not a T
+        /// throws InvalidCastException.
+        /// </summary>
+        private static T[,] CopyToMatrix<T>(Array source)
+        {
+            int rowBase = source.GetLowerBound(0);
+            int columnBase = source.GetLowerBound(1);
+            int rows = source.GetLength(0);
+            int columns = source.GetLength(1);
+
+            var matrix = new T[rows, columns];
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    object cell = source.GetValue(rowBase + row, columnBase + column);
+                    matrix[row, column] = cell == null ? default(T) : (T)cell;
+                }
+            }
+            return matrix;
+        }
+
         public bool IsRange => _refRange != null;
 
         /// <summary>
